Every byte-size property on the process memory counters struct converts the native unsigned size to `long` with an unchecked cast. The struct's own comment admits that a value above `long.MaxValue` would come out as a negative byte count. These figures feed the out-of-memory diagnostics, where a negative working set or commit charge would be misleading, and throwing instead would be worse. The size properties should never report a negative number. An oversized value should be capped at the largest representable count, and ordinary values should read exactly as they do today.

The struct wraps a native counters record and exposes each size field as a `long`. Every size property has the same shape. It calls `ToUInt64()` on the native field and then casts the result to `long`. The field comment says plainly that this cast is unchecked by default, so anything above `long.MaxValue` wraps into the negative range. The comment documents the hazard but does nothing about it, and nine properties share the same pattern: PeakWorkingSetSize, WorkingSetSize, the four quota pool properties, PagefileUsage, PeakPagefileUsage and PrivateUsage.

The consumer that matters here is the out-of-memory previewer. It copies WorkingSetSize, PrivateUsage and PagefileUsage into the exception details. That runs in exactly the situation where memory figures are large and someone reads them to understand a failure, so a negative number there is actively confusing. I want an out-of-range value to be pinned at the top of the `long` range rather than flipped in sign.

I considered two other options. A `checked` cast would turn the wrap into an `OverflowException`. Raising an exception while building out-of-memory diagnostics is the wrong trade, because the caller only wants to attach numbers. Changing the property types to `ulong` would be more honest about the native type, but it would break every consumer that assigns these properties to `long` fields, as the previewer does. Saturation keeps the public surface and the type unchanged and only alters the one case that is currently wrong.

To avoid repeating the clamp nine times, I'll add one private static helper that takes the `ulong` produced by `ToUInt64()`. It returns `long.MaxValue` when the value exceeds it, and the plain cast otherwise. Taking a `ulong` rather than the native field type means the helper does not depend on how the interop struct declares its size fields, whether `UIntPtr` or a native-sized integer. The existing `ToUInt64()` call already normalises both cases, which is the point the field comment makes. Each size property then becomes a call to that helper. PageFaultCount does not go through `ToUInt64()`; it converts implicitly, probably from a 32-bit count, so it cannot overflow and stays as it is. The field comment currently describes the wrap as the behaviour, so it has to be rewritten to say that values are clamped instead.

Concrete values show the difference. A working set of 1048576 bytes reads as 1048576 today and will read as 1048576 afterwards, because it is far below the limit. A native value of 9223372036854775808, one above `long.MaxValue`, currently casts to -9223372036854775808. With the clamp it reads as 9223372036854775807. An all-ones 64-bit value, 18446744073709551615, currently comes out as -1 and will come out as 9223372036854775807. A value of exactly `long.MaxValue` is not greater than the limit, so it passes through unchanged.

On a 32-bit process the native size type tops out at 4294967295, which is far below the threshold. There the clamp never fires and behaviour is identical. The comparison is written against `(ulong)long.MaxValue` so that both operands are unsigned and the intent is obvious. The constructor and the default instance are untouched. A default struct still has every size at 0, which passes through the helper as 0. That matters because the try-query path hands out `default` when the query is not considered.

A test should construct counters through the internal constructor with a size field set to each of these boundary values. It should assert that 0 stays 0, `long.MaxValue` stays `long.MaxValue`, `long.MaxValue + 1` and `ulong.MaxValue` both read as `long.MaxValue`, and an ordinary value such as 1048576 is unchanged. A further test should check that none of the nine size properties can return a negative number, so a future property added without the helper gets caught.

@@ -8,8 +8,9 @@
     public readonly struct ProcessMemoryCounters {
         /// <summary>
         /// The size fields pass through ToUInt64, so the same code reads them whether the native
-        /// size type is 32 or 64 bits. The later cast to long is unchecked by default, so a value
-        /// above long.MaxValue would come out negative.
+        /// size type is 32 or 64 bits. The conversion to long then saturates: a value above
+        /// long.MaxValue is reported as long.MaxValue instead of wrapping to a negative number,
+        /// and no exception is thrown.
         /// </summary>
         private readonly UnsafeNativeMethods.PROCESS_MEMORY_COUNTERS_EX _counters;
 
@@ -28,39 +29,47 @@
         /// <summary>
         /// The peak working set size, in bytes.
         /// </summary>
-        public long PeakWorkingSetSize => (long)_counters.PeakWorkingSetSize.ToUInt64();
+        public long PeakWorkingSetSize => ToSaturatedInt64(_counters.PeakWorkingSetSize.ToUInt64());
         /// <summary>
         /// The current working set size, in bytes.
         /// </summary>
-        public long WorkingSetSize => (long)_counters.WorkingSetSize.ToUInt64();
+        public long WorkingSetSize => ToSaturatedInt64(_counters.WorkingSetSize.ToUInt64());
         /// <summary>
         /// The peak paged pool usage, in bytes.
         /// </summary>
-        public long QuotaPeakPagedPoolUsage => (long)_counters.QuotaPeakPagedPoolUsage.ToUInt64();
+        public long QuotaPeakPagedPoolUsage => ToSaturatedInt64(_counters.QuotaPeakPagedPoolUsage.ToUInt64());
         /// <summary>
         /// The current paged pool usage, in bytes.
         /// </summary>
-        public long QuotaPagedPoolUsage => (long)_counters.QuotaPagedPoolUsage.ToUInt64();
+        public long QuotaPagedPoolUsage => ToSaturatedInt64(_counters.QuotaPagedPoolUsage.ToUInt64());
         /// <summary>
         /// The peak nonpaged pool usage, in bytes.
         /// </summary>
-        public long QuotaPeakNonPagedPoolUsage => (long)_counters.QuotaPeakNonPagedPoolUsage.ToUInt64();
+        public long QuotaPeakNonPagedPoolUsage => ToSaturatedInt64(_counters.QuotaPeakNonPagedPoolUsage.ToUInt64());
         /// <summary>
         /// The current nonpaged pool usage, in bytes.
         /// </summary>
-        public long QuotaNonPagedPoolUsage => (long)_counters.QuotaNonPagedPoolUsage.ToUInt64();
+        public long QuotaNonPagedPoolUsage => ToSaturatedInt64(_counters.QuotaNonPagedPoolUsage.ToUInt64());
         /// <summary>
         /// The Commit Charge value in bytes for this process. Commit Charge is the total amount
         /// of memory that the memory manager has committed for a running process.
         /// </summary>
-        public long PagefileUsage => (long)_counters.PagefileUsage.ToUInt64();
+        public long PagefileUsage => ToSaturatedInt64(_counters.PagefileUsage.ToUInt64());
         /// <summary>
         /// The peak value in bytes of the Commit Charge during the lifetime of this process.
         /// </summary>
-        public long PeakPagefileUsage => (long)_counters.PeakPagefileUsage.ToUInt64();
+        public long PeakPagefileUsage => ToSaturatedInt64(_counters.PeakPagefileUsage.ToUInt64());
         /// <summary>
         /// The current amount of memory that cannot be shared with other processes, in bytes.
         /// </summary>
-        public long PrivateUsage => (long)_counters.PrivateUsage.ToUInt64();
+        public long PrivateUsage => ToSaturatedInt64(_counters.PrivateUsage.ToUInt64());
+
+        /// <summary>
+        /// Converts an unsigned native size to a signed byte count. Values that do not fit into
+        /// long are clamped to long.MaxValue instead of wrapping to a negative number.
+        /// </summary>
+        private static long ToSaturatedInt64(ulong value) {
+            return value > (ulong)long.MaxValue ? long.MaxValue : (long)value;
+        }
     }
 }
